The simple-search column a user picks is only remembered for assemblies that already have a smpsearch element in the itvconfig setting. For any other assembly ChangeItvCfg drops the choice silently, so it is gone on the next read and never saved. The stretch option can be read but not changed from code at all. Both options should be changeable for any assembly, whether or not it has an entry yet. Passing null as the search column should clear the stored choice instead of throwing. Existing entries and the defaults for absent options must read as they do now.

ChangeItvCfg looks up the element for the assembly, then its smpsearch child, and calls SetValue only if both exist. When either is missing, the method returns without a word, and the comment in the body says as much: nothing is created when the element is absent. So the method only works for assemblies that somebody has prepared in the configuration beforehand.

That matters because FrmItemFace passes the display text of the selected column to this method and reads it back through getSmpSearchColname. For an unprepared assembly the read keeps giving null. The whole tree goes back to the setting on saving, but there is nothing new in it. The user sees a choice that does not stick, with no hint why.

The stretch option has a different gap. getStretchState reads it and defaults to true, but no helper here writes it. The only way to change it is to reach into ItvCfg and edit the tree by hand, which means knowing the element name and knowing that only the exact text "true" counts as true. That knowledge belongs next to the reader.

Take a tree where entry A holds only a stretch element with the text "false", and there is no entry B. Today ChangeItvCfg("A", "Name") finds A, finds no smpsearch and does nothing, so getSmpSearchColname("A") is still null. ChangeItvCfg("B", "Name") fails one step earlier with the same result. With the new code the first call adds smpsearch with the text "Name" beside the stretch element, and the second creates B with a smpsearch child. Both reads then return "Name", and A still reads false for stretch.

I want one private writer, setItvOption, that takes the assembly, the option name and the text. It finds the entry, creates it if needed, and hands the rest to SetElementValue, which updates an existing child, adds a missing one, or removes it when the value is null. ChangeItvCfg then becomes a single call, and the new ChangeStretchState is another. The alternative is to add creation branches directly inside ChangeItvCfg, but the stretch writer would then need a copy of the same branches.

Null needs thought, because the reader itself hands out null for an absent choice. MainFrmTests reads the old column name, changes it, and later passes the old value back. Today, if there was no smpsearch element, the first change does nothing and so does the restore. Once the first change creates the element, the restore with null meets an existing element, and the present SetValue call throws ArgumentNullException on null. Creating elements without settling null would therefore break a perfectly reasonable round trip.

So null comes to mean that no choice is stored. Suppose A holds only smpsearch with "Name". Today ChangeItvCfg("A", null) throws; with the new code the child goes and getSmpSearchColname("A") gives null again. This replaces an exception with a defined result, and it matches what the reader already says about absence. An empty string is something else: it stays a stored empty text, as SetValue makes it now.

Clearing should also not litter the configuration. If removal leaves the entry with no nodes and no attributes, I drop the entry, so setting and then clearing a choice for an assembly that had no entry puts the tree back as it was. I check nodes and attributes rather than only child elements, so a comment or an attribute someone keeps on the entry protects it. An entry that still has a stretch child stays. And clearing an option of an assembly with no entry returns before anything is created.

A null assembly name has to keep doing nothing. The string converts to a null XName, Element finds no match, and today the method simply ends. Constructing an XElement from that null name would throw instead, so the writer returns early in that case. A name that is not valid XML already throws during the lookup, before any of the new branches run, and I leave that alone.

On the reading side, getStretchState and getSmpSearchColname carry the same two nested lookups and differ only in the child name and what they do with the text. I move the lookup into a private getItvOption that returns the text, or null if either level is absent. Together with two constants for the option names, reader and writer then cannot drift apart in how an option is spelled. A misspelling there would be nasty, since absence is a legal state and nothing would complain.

The stretch rule has to survive this exactly. A missing element gives true, and a present one gives true only for the text "true". Expressed on the returned text, that is null or equal to "true". An empty stretch element yields an empty string, not null, so it still reads false, and "True" also still reads false. ChangeStretchState writes the lowercase literals itself and does not use the boolean's ToString, which would give "True" and be read back as false.

The shape of the stored data does not change: the new elements sit where the readers already look, under the same names and with the same texts. What does change is that the saved tree can now hold entries for assemblies that had none. I considered keeping such choices in a separate in-memory table, but then saving would have to merge them, and ItvCfg would no longer show every pending change. MainFrmTests compares ItvCfg's text with what was saved, so the tree should remain the single source.

One thing still has to be checked in the form: whether the column box also triggers a change while it is being filled. If it does, merely opening a form probably stores its initial column. That would be harmless, since the stored name is the one the box shows, but the configuration would grow by an entry per opened form. It is not a reason to keep dropping real choices. The comments that describe the old limits need correcting too: the file header and the ItvCfg summary name only ChangeItvCfg as the editor, and the remark about nothing being created becomes false.

Tests should pin the creation cases first: an assembly without an entry and one with only a stretch child, each followed by a read. Next comes the round trip with null, comparing ItvCfg's text before and after, plus a clear on an unknown assembly that must leave the tree untouched. For stretch, writing false and then true should read back the same, and a hand-made "True" and an empty element should still give false. Finally, clearing the search column on an entry that also has a stretch element must keep that element.

@@ -1,7 +1,8 @@
 /*
  * Serves two lazily parsed XML configurations, plus small helpers. ItvCfg holds per-assembly
  * options stored under the itvconfig setting. The stretch and smpsearch helpers read those
- * options, ChangeItvCfg edits them in memory, and SaveItvCfg writes the whole tree back.
+ * options, ChangeItvCfg and ChangeStretchState edit them in memory, adding an entry for an
+ * assembly that has none, and SaveItvCfg writes the whole tree back.
  * ItemViewCfg is read through GetSysreadStr and is only loaded here, never saved. The remaining
  * helpers look up columns in a SortedList keyed by integer position, and normalise numeric text.
  */
@@ -19,10 +20,13 @@
     {
         private static XElement _itemviewcfg = null;
         private static XElement _itvcfg = null;
+        // Names of the options below an assembly element in ItvCfg.
+        private const string StretchOption = "stretch";
+        private const string SmpSearchOption = "smpsearch";
         private static readonly object locobj = new object();
         /// <summary>
-        /// Parsed on first access and then kept. Edits made by ChangeItvCfg are therefore seen by
-        /// later reads before SaveItvCfg stores them.
+        /// Parsed on first access and then kept. Edits made by ChangeItvCfg and ChangeStretchState
+        /// are therefore seen by later reads before SaveItvCfg stores them.
         /// </summary>
         public static XElement ItvCfg
         {
@@ -83,34 +87,30 @@
         /// </summary>
         public static bool getStretchState(string assemblyname)
         {
-            bool bst = true;
-            XElement xiteminterface = UtilityItemView.ItvCfg.Element(assemblyname);
-            if (xiteminterface != null)
-            {
-                XElement xestretch = xiteminterface.Element("stretch");
-                if (xestretch != null)
-                {
-                    bst = xestretch.Value == "true";
-                }
-            }
-            return bst;
+            string stretch = getItvOption(assemblyname, StretchOption);
+            return stretch == null || stretch == "true";
         }
         /// <summary>
-        /// Returns null when the assembly has no element or no smpsearch child.
+        /// Returns null when the assembly has no element or no smpsearch child. That null can be
+        /// handed back to ChangeItvCfg, which then leaves the assembly without a stored column.
         /// </summary>
         public static string getSmpSearchColname(string assemblyname)
         {
-            string colname = null;
+            return getItvOption(assemblyname, SmpSearchOption);
+        }
+        /// <summary>
+        /// Text of one option of an assembly, or null when the assembly or the option is absent.
+        /// An option that is present but empty gives an empty string.
+        /// </summary>
+        private static string getItvOption(string assemblyname, string option)
+        {
             XElement xiteminterface = UtilityItemView.ItvCfg.Element(assemblyname);
-            if (xiteminterface != null)
+            if (xiteminterface == null)
             {
-                XElement xesmpsearch = xiteminterface.Element("smpsearch");
-                if (xesmpsearch != null)
-                {
-                    colname = xesmpsearch.Value;
-                }
+                return null;
             }
-            return colname;
+            XElement xeoption = xiteminterface.Element(option);
+            return xeoption == null ? null : xeoption.Value;
         }
         static StringBuilder strbd = new StringBuilder();
         static Regex rex = new Regex(@"^\-?\d+(\.\d+)?$");
@@ -129,18 +129,44 @@
             outstr = strbd.ToString();
             return rex.IsMatch(outstr);
         }
+        /// <summary>
+        /// Keeps the simple search column of an assembly, whether or not it has an entry yet.
+        /// Null clears the stored column.
+        /// </summary>
         public static void ChangeItvCfg(string assemblyname, string labsearch)
         {
+            setItvOption(assemblyname, SmpSearchOption, labsearch);
+        }
+        /// <summary>
+        /// Keeps whether the columns of an assembly are stretched. The text written is exactly
+        /// "true" or "false", because getStretchState takes any other text as false.
+        /// </summary>
+        public static void ChangeStretchState(string assemblyname, bool stretch)
+        {
+            setItvOption(assemblyname, StretchOption, stretch ? "true" : "false");
+        }
+        /// <summary>
+        /// Creates the assembly element and the option as needed. A null val removes the option.
+        /// </summary>
+        private static void setItvOption(string assemblyname, string option, string val)
+        {
             XElement xiteminterface = UtilityItemView.ItvCfg.Element(assemblyname);
-            if (xiteminterface != null)
+            if (xiteminterface == null)
             {
-                XElement xesmpsearch = xiteminterface.Element("smpsearch");
-                if (xesmpsearch != null)
+                // Without a name there is nothing to store under, and without a value there is
+                // nothing to clear.
+                if (assemblyname == null || val == null)
                 {
-                    // Only an existing smpsearch element is changed. Nothing is created when it is
-                    // absent.
-                    xesmpsearch.SetValue(labsearch);
+                    return;
                 }
+                xiteminterface = new XElement(assemblyname);
+                UtilityItemView.ItvCfg.Add(xiteminterface);
+            }
+            xiteminterface.SetElementValue(option, val);
+            // Clearing the last option takes the empty assembly element with it.
+            if (val == null && !xiteminterface.HasAttributes && !xiteminterface.Nodes().Any())
+            {
+                xiteminterface.Remove();
             }
         }
         public static void SaveItvCfg()
